The 4×4 sliding puzzle does not behave like a sliding puzzle. Any piece that is tapped jumps straight into the blank, however far away it is. Tapping the blank itself, or an object that is not on the board, reuses slots left over from an earlier tap. That can put the blank in two slots and drop a piece from the board. A finished board also gives no signal a level could react to.

Wanted:
- Only a piece that shares an edge with the blank moves.
- Taps on the blank, on pieces off the board or on non-adjacent pieces change nothing.
- Completing the board raises one completion event that can be wired up in the inspector.
- After completion, further taps are ignored.

SwapPositions loops over pieces and compares each piece's name, parsed as an integer, with the tapped object's name and with the blank's name. The matching indices go into the fields pos1 and pos2. It then writes the tapped object into pieces[pos2] and the blank into pieces[pos1], and swaps the two transforms' positions. Nothing compares the two slots, so a piece in the top-left corner can swap with a blank in the bottom-right corner. The puzzle can be solved by teleporting pieces one by one, which defeats the point of a sliding puzzle.

The bookkeeping is fragile too. pos1 and pos2 are fields, and the loop only assigns them when a name matches. Suppose the blank itself is tapped. Its name matches the tapped name, so the first branch sets pos1 to the blank's slot and the else-if never runs. pos2 keeps whatever it held before, which is 0 on the very first call. Take a solved-looking board with the blank named 16 in slot 15, and the blank is tapped first. pos1 becomes 15 and pos2 stays 0. pieces[0] and pieces[15] then both hold the blank, and piece 1 is gone from the array, although its transform never moved. The same happens when the tapped object is not one of the pieces: pos1 is stale and a random slot is overwritten.

After the swap, a nested loop counts correct slots per row into rowCount. It hides a row once its count reaches 4, and that can only happen at column 3. It works, but it hardcodes 4 in eight places and relies on that column-3 coincidence, which its own comment has to explain. It also hides rows but has no notion of the board as a whole being finished. A level can only tell the puzzle is done by noticing that every piece has disappeared.

I want three behaviours:
- A move is allowed only between edge-sharing slots.
- Taps that are not moves leave everything alone.
- When every row is in place, the board records that it is solved, ignores further taps, and raises a UnityEvent exactly once.

A UnityEvent fits this component because everything else here is wired through the inspector with SerializeField. It needs UnityEngine.Events, so that import comes with the work. I initialise the field with new UnityEvent() so Invoke is safe even on a component created with AddComponent, which is how the component is probably built in tests.

To locate slots I pull the name search into a FindSlot helper. It returns the first slot whose parsed name equals a number, or -1 when there is none. SwapPositions first returns early if boardSolved is set. It then returns when the tapped object is the blank itself, and when either slot comes back -1. Only then does it check adjacency. pos1 and pos2 are still assigned, right before the swap, so their meaning as the tapped and blank slots of the last move holds. Their summary changes to say they are set on each call that moves a piece.

I considered comparing slot indices directly, with a difference of 1 or 4. That fails at row edges: slot 3 (row 0, column 3) and slot 4 (row 1, column 0) differ by one but are not touching. AreNeighbours therefore derives row and column with division and modulo by a BoardSize constant of 4. It accepts only the same row with columns one apart, or the same column with rows one apart. I keep the size a constant rather than deriving it from pieces.Length. The existing code assumes a fixed 4×4 board, and a derived size would change behaviour for any array that is not exactly 16 long.

The row check becomes IsRowInPlace, which returns false at the first slot whose piece name minus one differs from the slot index. That is the same condition the old loop counted. HideRow deactivates the row's pieces. The tally of rows in place replaces rowCount. When it equals BoardSize, boardSolved is set and onBoardSolved is invoked. Rows are still hidden the moment they are all in place, as before. So the visible per-row behaviour stays the same for legal moves, and the whole-board signal is new.

Example one: a board in solved order with the blank, probably named 16, in slot 15, and piece 1 tapped in slot 0. Today pos1 is 0 and pos2 is 15. Piece 1 jumps to the bottom-right corner and the blank goes to the top-left. Rows 1 and 2 are already in place, so they are hidden on that tap. With the new lines, slot 0 is row 0, column 0 and slot 15 is row 3, column 3. They share neither row nor column, so AreNeighbours is false and the method returns. Nothing moves and no row is hidden.

Example two: same board, piece 12 tapped in slot 11. Slot 11 is row 2, column 3 and slot 15 is row 3, column 3. Same column, rows one apart, so the move is accepted. Piece 12 goes to slot 15 and the blank goes to slot 11. Afterwards rows 0 and 1 are in place and hidden. Row 2 now holds the blank in slot 11, and row 3 holds piece 12 in slot 15, so neither is in place and no event fires. Tapping piece 12 again moves it back. All four rows are then in place, every piece is hidden, boardSolved becomes true and onBoardSolved fires once.

One behavioural difference needs stating. The old code ran the row check on every tap. The new code only checks after a successful move, so a rejected tap never hides anything. A rejected tap changes nothing, so the only state this could skip is rows that were already in place before any move. Those now wait for the first real move instead of the first tap of any kind. The solved flag also means a level that somehow gets pieces shown again cannot restart the board without resetting the component. That is acceptable for a one-shot puzzle.

Callers that tap pieces adjacent to the blank, including the repeated taps on one piece that bounce it back and forth, see the same swaps as before. Callers that tap a far piece, the blank, or an object not in pieces now see no movement at all. Tests that expected teleporting will need to be checked against the adjacency rule. The other two puzzles, OpenLid and FlipCoin, keep their own counters and are untouched. The header comment gains a sentence describing the move rule and the completion signal, and the old inline comments about row counting are replaced by summaries on the helpers.

Tests should pin down these cases:
- A horizontally adjacent tap and a vertically adjacent tap each swap both the array slots and the transforms.
- A diagonal tap and a tap across the row-wrap pair, slots 3 and 4, leave both unchanged.
- Tapping the blank leaves pieces with sixteen distinct entries.
- Tapping an object absent from pieces changes nothing.
- Finishing the board fires onBoardSolved exactly once, even if SwapPositions is called again afterwards.

@@ -3,13 +3,16 @@
  * (OpenLid, with OpenCodesheet for the sheet), an ordered coin-flip sequence (FlipCoin) and a 4×4
  * sliding puzzle (SwapPositions). Each handler reads the pressed object from EventSystem.current
  * and parses a name as an integer, so buttons must be named with numbers. The puzzles keep
- * separate counters and arrays and do not affect one another.
+ * separate counters and arrays and do not affect one another. In the sliding puzzle only a piece
+ * sharing an edge with the blank can move; any other tap is ignored. Once every piece is in place
+ * the board stops taking moves and raises its solved event a single time.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 public class LevelAnims31To40 : MonoBehaviour
 {
@@ -31,6 +34,12 @@
     [SerializeField]
     GameObject[] pieces;
 
+    /// <summary>
+    /// Raised once, after the move that puts the last piece of the sliding puzzle in place.
+    /// </summary>
+    [SerializeField]
+    UnityEvent onBoardSolved = new UnityEvent();
+
     [SerializeField]
     AudioSource audioSource;
 
@@ -38,10 +47,21 @@
     AudioClip buttonClickClip;
 
     /// <summary>
-    /// Array slots of the tapped piece and of the blank, found again on each SwapPositions call.
+    /// Array slots of the tapped piece and of the blank, set on each SwapPositions call that moves
+    /// a piece.
     /// </summary>
     int pos1;
     int pos2;
+
+    /// <summary>
+    /// Width and height of the sliding board; slot BoardSize*row+col is read row-major.
+    /// </summary>
+    const int BoardSize = 4;
+
+    /// <summary>
+    /// Set when every row of the sliding board is in place; SwapPositions ignores taps from then on.
+    /// </summary>
+    bool boardSolved;
 
     /// <summary>
     /// Next box button expected by OpenLid; 8 means buttons 1 to 7 were pressed in order.
@@ -168,52 +188,107 @@
 
     public void SwapPositions()
     {
+        if (boardSolved)
+            return;
+
+        GameObject tapped = EventSystem.current.currentSelectedGameObject;
+
+        // The blank never moves by itself, so a tap on it is not a move.
+        if (tapped == blankPos)
+            return;
 
         // Piece names are solved 1-based positions, and matching them locates the tapped piece and
         // the blank in the row-major board.
+        int tappedSlot = FindSlot(int.Parse(tapped.name));
+        int blankSlot = FindSlot(int.Parse(blankPos.transform.name));
+        if (tappedSlot < 0 || blankSlot < 0)
+            return;
+
+        // Only a piece sharing an edge with the blank may slide into it.
+        if (!AreNeighbours(tappedSlot, blankSlot))
+            return;
+
+        pos1 = tappedSlot;
+        pos2 = blankSlot;
+
+        pieces[pos2] = tapped;
+        pieces[pos1] = blankPos;
+
+        Vector3 tappedPos = tapped.transform.position;
+        Vector3 emptyPos = blankPos.transform.position;
+
+        tapped.transform.position = emptyPos;
+        blankPos.transform.position = tappedPos;
+
+
+        int rowsInPlace = 0;
+        for (int row = 0; row < BoardSize; row++)
+        {
+            if (IsRowInPlace(row))
+            {
+                HideRow(row);
+                rowsInPlace++;
+            }
+        }
+
+        if (rowsInPlace == BoardSize)
+        {
+            boardSolved = true;
+            onBoardSolved.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot holding the piece named number, or -1 when no piece has that name.
+    /// </summary>
+    int FindSlot(int number)
+    {
         for (int i = 0; i < pieces.Length; i++)
         {
-            if (int.Parse(pieces[i].name) == int.Parse(EventSystem.current.currentSelectedGameObject.name))
-                pos1 = i;
-            else if (int.Parse(pieces[i].name) == int.Parse(blankPos.transform.name))
-                pos2 = i;
-        }
-
-        pieces[pos2] = EventSystem.current.currentSelectedGameObject;
-        pieces[pos1] = blankPos;
-
-        Vector3 tappedPos = EventSystem.current.currentSelectedGameObject.transform.position;
-        Vector3 emptyPos = blankPos.transform.position;
-
-        EventSystem.current.currentSelectedGameObject.transform.position = emptyPos;
-        blankPos.transform.position = tappedPos;
-
-
-        int[] rowCount = new int[4];
-        for (int row = 0; row < 4; row++)
-        {
-
-            for (int col = 0; col < 4; col++)
-            {
-
-                // Slot 4*row+col is in place when it holds the piece named one more; for example,
-                // slot 0 needs piece 1.
-                if (4 * row + col == int.Parse(pieces[4 * row + col].name) - 1)
-                    rowCount[row]++;
-
-
-
-                // True only at col 3, so i steps back from 4*row+3 to 4*row and hides the full
-                // row.
-                if (rowCount[row] == 4)
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        pieces[4 * row + col - i].SetActive(false);
-                    }
-                }
-
-            }
+            if (int.Parse(pieces[i].name) == number)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when two slots share an edge: same row and adjacent columns, or same column and
+    /// adjacent rows. The last slot of one row and the first of the next are not neighbours.
+    /// </summary>
+    bool AreNeighbours(int slotA, int slotB)
+    {
+        int rowA = slotA / BoardSize;
+        int colA = slotA % BoardSize;
+        int rowB = slotB / BoardSize;
+        int colB = slotB % BoardSize;
+
+        if (rowA == rowB)
+            return Mathf.Abs(colA - colB) == 1;
+        if (colA == colB)
+            return Mathf.Abs(rowA - rowB) == 1;
+        return false;
+    }
+
+    /// <summary>
+    /// Slot BoardSize*row+col is in place when it holds the piece named one more; for example,
+    /// slot 0 needs piece 1. A row is in place when all of its slots are.
+    /// </summary>
+    bool IsRowInPlace(int row)
+    {
+        for (int col = 0; col < BoardSize; col++)
+        {
+            int slot = BoardSize * row + col;
+            if (slot != int.Parse(pieces[slot].name) - 1)
+                return false;
+        }
+        return true;
+    }
+
+    void HideRow(int row)
+    {
+        for (int col = 0; col < BoardSize; col++)
+        {
+            pieces[BoardSize * row + col].SetActive(false);
         }
     }
 
